When a child of the canvas panel is moved by changing its Left or Top, the panel repositions it but goes on reporting the size it had before. Move a child past the old right or bottom edge and the scroll viewer may not be able to reach it; move the furthest child back in and empty scroll room stays behind. Collapsed children also stretch the area to their position although nothing is shown there. The reported size should always match the children that take up room, while moves that leave it unchanged should still only rearrange.

The panel has two jobs that both depend on Left and Top: it puts each child at its position, and it reports a size that reaches the furthest child so that the scroll viewer around it knows how far it can scroll. The position callback serves only the first. It finds the parent panel and calls InvalidateArrange, so the child is drawn in its new place, but nothing in that path asks for a new measure. The size handed to the scroll viewer is the one from the last measure, whatever caused that.

Take the two children from the comment in the measuring loop: one at Left 40 with desired width 100, one at Left 200 with width 10. The measured width is 210. If I set the first child's Left to 300, its right edge is at 400, yet the present callback only arranges, so the reported width stays 210 and the child lies outside the scrollable area until something else triggers a measure. With the new lines the callback works out 400, sees that it differs from 210 and invalidates the measure, so the scroll viewer is given 400. Moving the same child to Left 60 instead gives a right edge of 160, the width is still 210, and the panel only arranges.

This matters because positions change all the time in a canvas of this kind. SilverCanvas sets Left and Top on a feedback element from its update coordinates, and on children when they snap to a zone or when their position is assigned through its child wrappers. Those are ordinary moves, and each of them can push an element past the old edge or pull the furthest one back in.

The shortest remedy is to call InvalidateMeasure on every position change. It would be correct, but it sends every small step of a drag through a measure of the panel, even when the child stays well inside the area. Another route is metadata that flags the properties as affecting the parent's measure; it has the same cost, and it would replace the callback pattern that both properties already use with PropertyMetadata. I prefer to compare first: remember the size the last measure reported, recompute it from the desired sizes already known, and measure only when the two differ. The comparison is one pass over the children with no layout work in it.

For that comparison to be trustworthy, both sides have to come from the same calculation. So I move the bounding computation out of MeasureOverride into ComputeExtent and let both the measure and the move handler call it. MeasureOverride is then left with measuring every child at unlimited size, storing the result in reportedExtent and returning it. An exact inequality on Size is fine here, because equal positions and desired sizes go through identical arithmetic and give identical values; a tolerance would only let small moves accumulate unnoticed.

The second source of a wrong size is in the same loop. A collapsed child measures to a desired size of zero, but its Left still enters the maximum. With the two children above plus a collapsed one at Left 500, the present lines report a width of 500 + 0 = 500, so the user can scroll across nearly 300 units of nothing. Skipping collapsed children brings that back to 210. Hidden children keep their place in layout, so I leave them counted. Showing or collapsing a child already makes the framework remeasure the parent, so the panel needs no extra hook for it.

Stale state is the main thing to check. Before the first measure reportedExtent is 0 by 0, and a freshly added child has no desired size yet, so the comparison can be wrong in either direction; that is harmless, since a measure is already pending in both situations. Likewise, if a child moves out and back before layout runs, the second change finds no difference, and the measure requested by the first still runs and produces the right size. I call InvalidateArrange in every case, because the moved child needs placing even when the size holds.

One effect deserves attention: the area now shrinks as soon as the furthest child moves inward. If the view is scrolled to the far edge at that moment, the scroll viewer will probably pull its offset back during the drag. The present code does the same, only later, at the next measure, so I accept it. Negative positions are untouched: a child at Left -50 with width 30 still contributes nothing.

A test should host the panel, run layout and check DesiredSize after each step: 210 wide at first, 400 after the move to Left 300, and 210 again after moving back to 40. It should do the same for Top, check that a collapsed child at Left 500 leaves the width at 210 and that making it visible extends it, and count measures in a derived panel to confirm that a move inside the area causes none.

@@ -1,8 +1,9 @@
 /*
  * Lays out children at absolute positions taken from two attached properties, Left and Top, both
  * defaulting to 0. Changing either on a child whose visual parent is this panel makes the panel
- * arrange again. Measuring gives every child unlimited room and reports a bounding size that
- * reaches from the origin to the furthest right and bottom edges of the children. Arranging places
+ * arrange again, and measure again as well when the move changes the bounding size. Measuring
+ * gives every child unlimited room and reports that bounding size, which reaches from the origin
+ * to the furthest right and bottom edges of the children that are not collapsed. Arranging places
  * each child at its position at its desired size.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The panel inside a SilverCanvas: places each child at its Left and Top, and sizes to the
-    /// furthest child so the canvas's scroll viewer can scroll to it.
+    /// furthest child that is not collapsed so the canvas's scroll viewer can scroll to it. The
+    /// size follows the children as they move.
     /// </summary>
     public class SilverCanvasPanel : Panel
     {
@@ -22,6 +24,12 @@
 
         public static readonly DependencyProperty TopProperty = DependencyProperty.RegisterAttached(
             "Top", typeof(double), typeof(SilverCanvasPanel), new PropertyMetadata(0.0, OnPositionChanged));
+
+        /// <summary>
+        /// The bounding size that the last measure reported, 0 by 0 before the first one. A move
+        /// is checked against it to see whether the panel has to measure again.
+        /// </summary>
+        private Size reportedExtent;
 
         public static double GetLeft(DependencyObject element)
         {
@@ -51,19 +59,47 @@
         {
             var parent = System.Windows.Media.VisualTreeHelper.GetParent(d) as SilverCanvasPanel;
             if (parent != null)
-                parent.InvalidateArrange();
+                parent.OnChildMoved();
+        }
+
+        /// <summary>
+        /// Places the children again after one of them moved, and measures again only if the move
+        /// changed the bounding size, so that dragging a child inside the area stays cheap.
+        /// </summary>
+        private void OnChildMoved()
+        {
+            // Example: with a reported width of 210, moving a child of width 100 to Left 300 needs
+            // a width of 400 and a new measure, while moving it to Left 60 changes nothing.
+            if (ComputeExtent() != reportedExtent)
+                InvalidateMeasure();
+            InvalidateArrange();
         }
 
         protected override Size MeasureOverride(Size availableSize)
+        {
+            Size infinite = new Size(double.PositiveInfinity, double.PositiveInfinity);
+            foreach (UIElement child in Children)
+                child.Measure(infinite);
+            reportedExtent = ComputeExtent();
+            return reportedExtent;
+        }
+
+        /// <summary>
+        /// The size from the origin to the furthest right and bottom edges of the children, taken
+        /// from their current positions and the desired sizes of their last measure.
+        /// </summary>
+        private Size ComputeExtent()
         {
             // The size starts at 0, so an empty panel measures 0 by 0. A child placed at a
             // negative position never widens it: at Left -50 with width 30 its edge is -20, and
             // the width stays 0.
             double width = 0, height = 0;
-            Size infinite = new Size(double.PositiveInfinity, double.PositiveInfinity);
             foreach (UIElement child in Children)
             {
-                child.Measure(infinite);
+                // A collapsed child has no size, but its position alone would still stretch the
+                // panel to a spot where nothing is shown.
+                if (child.Visibility == Visibility.Collapsed)
+                    continue;
                 // Example: a child at Left 40 with desired width 100 makes the width at least 140,
                 // and a second child at Left 200 with width 10 raises it to 210.
                 width = Math.Max(width, GetLeft(child) + child.DesiredSize.Width);
